Several tests for segments, the rule builder and data settings pass even when the code they cover is wrong. The category test only gives the matching category first. The segment count that ignores the tenant expects a number that ignoring soft delete would also give. Naming an info service is tried for only one service. The cache setting is written with a single value, which could equal its default. Choose the inputs and expectations so that each of these mistakes makes a test fail, and keep every behaviour that is checked today, because a passing run should mean something.

The trouble here lies in the test inputs, not in the assertions as such. Each weak test compares a real result with a sensible expectation, but the data is arranged so that a plausible mistake in the service gives the same answer. A test like that looks like coverage and gives none for that mistake. I want every expected value to be one that only the right behaviour produces.

The clearest case is the count with the flag set to true. The comment says the flag drops the tenant condition and keeps the deleted one, and the assertion expects 2, for B1 and B3. The tenant's own Bank rows are B1, live, and B2, deleted. If the flag dropped the deleted condition and kept the tenant one, the count would cover B1 and B2, which is also 2, and the assertion would pass on exactly the mistake the comment rules out. The code comparison further down would catch this for reading rows, but it says nothing about counting.

Making the groups different in size settles it. With B3 and B4 both live in the other tenant, the right answer becomes 3, while the swapped conditions still give 2. I also give the other tenant a deleted Bank row, B5, and a Country row, BR. Today its only row is a live Bank row, so nothing shows that the deleted condition and the partition filter still apply to rows outside the current tenant. If either were tied to the tenant condition, the count would be 4, and if both were lost for that tenant it would be 5. Neither can be mistaken for 3.

The list of codes has to move along with the count, so it becomes B1, B3 and B4. It keeps the sort before the comparison, because the order in which the rows come back is not what this test is about. The check that reading without the flag returns B1 alone stays as it is, and it now runs against a fuller set of rows that it has to leave out.

The default count of 1 has a similar weakness that the new rows do not cure: the tenant has one live and one deleted Bank row, so a count that picked the deleted row would also be 1. Adding more deleted rows to the same tenant would blur the other totals again, since B1 plus two deleted rows makes 3. A separate test is simpler. There the tenant has only a deleted Bank row and a live Country row, and the other tenant has a live Bank row. Each row fails one condition, so the count must be 0 and the read must be empty, and ignoring or inverting the deleted condition gives 1 instead.

The category test passes the string "Geo,Other" and expects Countries. A service that looked only at the text before the comma would search for Geo, find Countries and pass. Running the same body with "Other,Geo" closes that, because such a service would then search for Other and probably find nothing. I also run it with "Geo" alone, which shows that a single category without a separator works. All three must give just Countries, since the existing comment states that only Countries carries Geo.

I considered asserting what "Other" gives by itself, which would be the most direct probe. The lines in front of me do not say whether Countries carries that category too, so an expectation there would be a guess. Changing the order gets at the same mistake without relying on it. A theory with three inputs suits this better than three copied calls, because the body is identical and a failure names the input that caused it.

In the builder test, limiting the data sets by class name is tried only with CountrySegmentedInfoService, expecting Paises. A builder that answered every limited request with that one service would pass. Asking for BankSegmentedInfoService as well and expecting Bancos rules that out: under such a builder the first question still gives Paises, and the second gives Paises where Bancos is wanted.

Naming both services at once covers what lies between one name and no limit. I pass the Country service first and the Bank service second, and expect Bancos followed by Paises. A builder that used only the first name would return one data set, and one that returned results in the order of the request would return them the wrong way round. This assumes each test service offers a single data set. For the Country service the existing single-result check says so; for the Bank service it is probably so, and worth confirming when the test is run.

The settings test writes KeepInCache as "True" and reads "True" back. If the default happened to be "True", an update that dropped this field would still pass. Writing "True" and then "False" and reading after each write means no single default can satisfy both. It also shows that a second write replaces the first. I keep ObtainFrom at "Agent" both times, because I do not know which other values are accepted, and the later assertion already expects its application-level value to be empty.

For this I prefer a loop inside the test to a theory. With separate runs each value would be written into fresh state, and the overwriting would go untested. The application-level check stays after the loop, so it now holds for both writes rather than one.

The summary at the top of the file says the builder tests cover lookup by class name and the last test covers where settings are stored. I extend it to mention choosing among info services, reading settings back as last written, and the conditions holding for the other tenant's rows. No existing check goes away, and the one expected total that moves, from 2 to 3, moves only because there is one more live Bank row to count.

@@ -4,8 +4,10 @@
  * value provider once in the global container. Each test instance registers the descriptive
  * segment provider in the test container and forwards data services to the static container. The
  * segment tests check filtering by category, scoping by tenant and soft delete, and the refusal of
- * unknown filter operators; the builder tests check sorted merged data sets, lookup by class name
- * and permissions; the last test checks where data settings are stored.
+ * unknown filter operators, with rows of a second tenant that fail the same conditions; the builder
+ * tests check sorted merged data sets, the choice of info services, lookup by class name and
+ * permissions; the last test checks that data settings read back as last written and where they are
+ * stored.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,16 @@
             StaticContainer.Forward(LocalIocManager, typeof(DataServices), typeof(IUnitOfWorkManager), typeof(IRepository<DynamicFormConfig, long>));
         }
 
-        [Fact]
-        public async Task Segment_options_are_chosen_by_category()
+        [Theory]
+        [InlineData("Geo")]
+        [InlineData("Geo,Other")]
+        [InlineData("Other,Geo")]
+        public async Task Segment_options_are_chosen_by_category(string categories)
         {
             // Categories are given comma separated; of the test provider's segments only Countries
-            // carries Geo, and the test expects it to be the only match.
-            var segments = await Resolve<ISegmentApplicationService>().GetSegmentOptions("Geo,Other");
+            // carries Geo, and the test expects it to be the only match wherever Geo stands in the
+            // list.
+            var segments = await Resolve<ISegmentApplicationService>().GetSegmentOptions(categories);
 
             Assert.Equal("Countries", Assert.Single(segments).Name);
         }
@@ -69,21 +75,42 @@
             AddDescriptive(tenantId, "Bank", "B1", false);
             AddDescriptive(tenantId, "Bank", "B2", true);
             AddDescriptive(tenantId, "Country", "AR", false);
-            // B3 belongs to another tenant.
+            // Another tenant gets two live Bank rows, B3 and B4, so that dropping the tenant
+            // condition and dropping the deleted one lead to different counts. Its deleted B5 and
+            // its Country row show that the other conditions hold for its rows too.
             AddDescriptive(tenantId + 1, "Bank", "B3", false);
+            AddDescriptive(tenantId + 1, "Bank", "B4", false);
+            AddDescriptive(tenantId + 1, "Bank", "B5", true);
+            AddDescriptive(tenantId + 1, "Country", "BR", false);
             var service = Resolve<ISegmentService>();
             var banks = DescriptiveSegmentProvider.Segment("Banks", "Bank");
 
             // By default only the tenant's live Bank rows count, which is B1 alone.
             Assert.Equal(1, service.CountSegmentedData(tenantId, banks));
-            // Passing true drops the tenant condition but not the deleted one, so B1 and B3 count,
-            // and B2 still does not.
-            Assert.Equal(2, service.CountSegmentedData(tenantId, banks, true));
+            // Passing true drops the tenant condition but not the deleted one, so B1, B3 and B4
+            // count. The deleted B2 and B5 and the Country rows of both tenants still do not.
+            Assert.Equal(3, service.CountSegmentedData(tenantId, banks, true));
             // Rows come back as models whose properties are read by name.
             Assert.Equal("B1", Assert.Single(service.GetSegmentedData(tenantId, banks)).GetValue("Code"));
             // Sorting the codes makes the comparison independent of the order the query returns
             // rows in.
-            Assert.Equal(new[] { "B1", "B3" }, service.GetSegmentedData(tenantId, banks, true).Select(m => (string)m.GetValue("Code")).OrderBy(c => c));
+            Assert.Equal(new[] { "B1", "B3", "B4" }, service.GetSegmentedData(tenantId, banks, true).Select(m => (string)m.GetValue("Code")).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void A_segment_is_empty_when_the_tenant_has_no_live_row_that_meets_its_filters()
+        {
+            var tenantId = AbpSession.TenantId.Value;
+            // Each row fails one condition: B1 is deleted, AR is no Bank row and B2 belongs to
+            // another tenant.
+            AddDescriptive(tenantId, "Bank", "B1", true);
+            AddDescriptive(tenantId, "Country", "AR", false);
+            AddDescriptive(tenantId + 1, "Bank", "B2", false);
+            var service = Resolve<ISegmentService>();
+            var banks = DescriptiveSegmentProvider.Segment("Banks", "Bank");
+
+            Assert.Equal(0, service.CountSegmentedData(tenantId, banks));
+            Assert.Empty(service.GetSegmentedData(tenantId, banks));
         }
 
         [Fact]
@@ -111,6 +138,16 @@
             Assert.Equal(new[] { "Bancos", "Paises" }, names.Intersect(new[] { "Bancos", "Paises" }));
             // Limiting the services to one class name returns only that service's data sets.
             Assert.Equal("Paises", Assert.Single(await builder.GetDataSets(new GetDataSetsInput { services = new[] { nameof(CountrySegmentedInfoService) } })).Name);
+            // The bank service is found by its own name too, so a builder that always answers with
+            // the country service fails here.
+            Assert.Equal("Bancos", Assert.Single(await builder.GetDataSets(new GetDataSetsInput { services = new[] { nameof(BankSegmentedInfoService) } })).Name);
+            // Naming both services returns both data sets, sorted by name and not in the order the
+            // services are given.
+            var both = await builder.GetDataSets(new GetDataSetsInput
+            {
+                services = new[] { nameof(CountrySegmentedInfoService), nameof(BankSegmentedInfoService) }
+            });
+            Assert.Equal(new[] { "Bancos", "Paises" }, both.Select(d => d.Name));
             // The country service echoes the column name as the option value.
             Assert.Equal("Code", Assert.Single(await builder.GetDataSetColumnValueOptions(nameof(CountrySegmentedInfoService), "Paises", "Code")).Value);
             // One selected value, AR, with step 2 gives one option whose value is 2.
@@ -130,12 +167,17 @@
         {
             var service = Resolve<IDataSettingsApplicationService>();
 
-            // Settings are passed and kept as strings.
-            await service.UpdateSettings(new DataSettingsEditDto { ObtainFrom = "Agent", KeepInCache = "True" });
+            // Settings are passed and kept as strings. Both cache values are written in turn, since
+            // a single one would also read back if it merely matched the default.
+            foreach (var keepInCache in new[] { "True", "False" })
+            {
+                await service.UpdateSettings(new DataSettingsEditDto { ObtainFrom = "Agent", KeepInCache = keepInCache });
 
-            var settings = await service.GetSettings();
-            Assert.Equal("Agent", settings.ObtainFrom);
-            Assert.Equal("True", settings.KeepInCache);
+                var settings = await service.GetSettings();
+                Assert.Equal("Agent", settings.ObtainFrom);
+                Assert.Equal(keepInCache, settings.KeepInCache);
+            }
+
             // The application-level value stays empty, so the update is stored at a narrower scope
             // than the application.
             Assert.Equal("", await Resolve<ISettingManager>().GetSettingValueForApplicationAsync(AppSettings.DataSourceConfiguration.ObtainFrom));
